The report for the PUCCH format 5 ACK missed detection test prints the SNR taken from the table and, on a separate line, the bandwidth correction, but never the SNR that is actually programmed into the noise generators. Anyone reading a report has to add the two numbers by hand, and floating-point sums of table values are easy to get wrong when comparing runs. The report should also state the effective SNR, the sum of table value and correction, rounded to a sensible precision. It must always equal what the instrument was configured with, for 2, 4 and 8 receive antennas.

Today ConfigureAWGN works out the SNR in two steps. It assigns SignalNoiseRatio from SNR_2Antennas and overwrites it from SNR_4Antennas when T8313_4RX is set, or from SNR_8Antennas when only T8313_8RX is set. It then adds SNR_Correction_Factor[Program.BandwidthNumber]. ReportMethod repeats the same choice of table in its own if/else-if/else chain. It prints "SNR: " with the raw table value and "SNR Correction: " with the correction. The report's summary comment says outright that the SNR actually applied is their sum, but no line in the report shows that sum.

So the gap is the missing applied-SNR line. Behind it sits a second weakness: the choice of table is written out twice, once to configure and once to report. The applied value only means something if it comes from exactly the same lookup that ConfigureAWGN uses. Adding a third copy of the if/else chain would make drift between the two more likely.

I want one private helper, TableSNR(), that returns the table entry for the current T8313_TestNumber and BandwidthNumber. It checks T8313_4RX first, then T8313_8RX, and falls back to the two-antenna table, the same priority ConfigureAWGN uses now. ConfigureAWGN then assigns SignalNoiseRatio = TableSNR() and keeps its existing += of the correction, so its arithmetic does not change. ReportMethod prints "SNR: " + TableSNR() in place of its three-way chain. After the unchanged "SNR Correction:" line it prints a new "Applied SNR:" line with the table value plus the correction.

I considered adding a second helper that returns the summed value and assigning that directly in ConfigureAWGN. I prefer to leave the assignment-then-add shape there, because it is the code that drives the instrument and I do not want its result to depend on a refactoring. The report computes the same sum from the same two inputs. I round the reported sum with Math.Round to two decimals. Table entries such as 2.2 or -5.4 plus a fractional correction can produce long binary tails when printed, and the tables themselves carry one decimal. Rounding affects only the report text, never the configured value. Math comes from System, which the file already imports.

The priority when both flags are set needs care. ConfigureAWGN has always preferred the four-antenna table in that case, and TableSNR keeps that order. The printed SNR and the new applied line therefore describe what was really sent to the instrument. Priority is not something this change should alter.

Some edge cases follow from the tables. For bandwidth indexes 0 to 2 every table holds 0, so the SNR line prints 0 and the applied line prints just the correction for that bandwidth. An out-of-range T8313_TestNumber or BandwidthNumber still throws IndexOutOfRangeException. It now comes from TableSNR instead of the direct index. Before, ConfigureAWGN always indexed SNR_2Antennas first, but all three tables are 2 by 6, so any index that fails one fails all of them. Existing report lines keep their text and order. The only addition is the new line after "SNR Correction:".

Two examples. With two antennas, test 0 and bandwidth index 4, the report today prints "SNR: 1.9 dB" followed by the correction c, and ConfigureAWGN applies 1.9 + c. After the change the same two lines appear, followed by "Applied SNR: " and 1.9 + c rounded to two places. With T8313_4RX, test 1 and bandwidth index 3, the SNR line stays "SNR: -1.9 dB", and the applied line shows -1.9 plus SNR_Correction_Factor[3]. The existing comment above the SNR line already gives that second example, so I only extend it to point at the new line. I also rewrite the ConfigureAWGN comment that describes the default-then-override shape, since that shape now lives in the helper.

A test should pin down that for each antenna mode and several bandwidth indexes, the applied line equals Math.Round(SignalNoiseRatio, 2) as set by ConfigureAWGN. It should also cover both flags set, where the four-antenna table must be used in both places.

@@ -43,6 +43,18 @@
         private double[,] SNR_8Antennas = new double[2, 6]{{0,0,0,-5.4,-5.3,-5.4},	
                                                    {0,0,0,-5.2,-5.3,-5.4}};
 
+        /// <summary>
+        /// Table SNR for T8313_TestNumber and BandwidthNumber, before the SNR_Correction_Factor.
+        /// T8313_4RX is checked before T8313_8RX and the 2-antenna table is the fallback; both
+        /// ConfigureAWGN and ReportMethod use this so the printed and applied values cannot differ.
+        /// </summary>
+        private double TableSNR()
+        {
+            if (Program.T8313_4RX) { return SNR_4Antennas[Program.T8313_TestNumber, Program.BandwidthNumber]; }
+            if (Program.T8313_8RX) { return SNR_8Antennas[Program.T8313_TestNumber, Program.BandwidthNumber]; }
+            return SNR_2Antennas[Program.T8313_TestNumber, Program.BandwidthNumber];
+        }
+
 
 
         public Test_8_3_13(LTE_BS_Px_Tests Program)
@@ -200,8 +212,8 @@
 
         /// <summary>
         /// Runs the base report first, then appends this test's settings. The SNR line shows the
-        /// raw table value and the correction is printed on its own line, so the SNR actually
-        /// applied is their sum.
+        /// raw table value, the correction is printed on its own line, and a third line gives
+        /// their sum, the SNR that ConfigureAWGN actually applies, rounded to two decimals.
         /// </summary>
         protected override void ReportMethod()
         {
@@ -230,13 +242,12 @@
             Program.Report.InfoLine("AWGN: " + AWGN_Power_Level[Program.BandwidthNumber] + " dBm");
 
             // Example: 4 antennas, test 1, bandwidth index 3 prints -1.9 dB, while ConfigureAWGN
-            // applies -1.9 plus SNR_Correction_Factor[3].
-            if (Program.T8313_4RX) { Program.Report.InfoLine("SNR: " + SNR_4Antennas[Program.T8313_TestNumber, Program.BandwidthNumber] + " dB"); }
-            else if (Program.T8313_8RX) { Program.Report.InfoLine("SNR: " + SNR_8Antennas[Program.T8313_TestNumber, Program.BandwidthNumber] + " dB"); }
-            else { Program.Report.InfoLine("SNR: " + SNR_2Antennas[Program.T8313_TestNumber, Program.BandwidthNumber] + " dB"); }
+            // applies -1.9 plus SNR_Correction_Factor[3], which the Applied SNR line shows.
+            Program.Report.InfoLine("SNR: " + TableSNR() + " dB");
 
             // SNR_Correction_Factor[BandwidthNumber] is the same value that ConfigureAWGN adds to the table SNR.
             Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
+            Program.Report.InfoLine("Applied SNR: " + Math.Round(TableSNR() + SNR_Correction_Factor[Program.BandwidthNumber], 2) + " dB");
             Program.Report.InfoLine("\n");
             Program.Report.InfoLine("A/N + SR + CSI Pattern (24 Bits): '1111 1111 1111 1111 1111 1111'");
             Program.Report.InfoLine("Finished!");
@@ -429,13 +440,10 @@
             // These inherited fields are set before base.ConfigureAWGN runs. Channel does not
             // affect them, so paths 1 to 8 all get the same noise level and SNR.
             NoisePower = AWGN_Power_Level[Program.BandwidthNumber];
-            // The 2-antenna value is the default. It is replaced only when a 4RX or 8RX flag is
-            // set, and 4RX is checked first. Example: 2 antennas, test 0, bandwidth index 4 gives
+            // TableSNR picks the table, 4RX before 8RX with 2 antennas as fallback, the same lookup
+            // that ReportMethod prints. Example: 2 antennas, test 0, bandwidth index 4 gives
             // 1.9 dB plus SNR_Correction_Factor[4].
-            SignalNoiseRatio = SNR_2Antennas[Program.T8313_TestNumber, Program.BandwidthNumber];
-
-            if (Program.T8313_4RX) { SignalNoiseRatio = SNR_4Antennas[Program.T8313_TestNumber, Program.BandwidthNumber]; }
-            else if (Program.T8313_8RX) { SignalNoiseRatio = SNR_8Antennas[Program.T8313_TestNumber, Program.BandwidthNumber]; }
+            SignalNoiseRatio = TableSNR();
 
             // The correction is added after the table lookup. Example: 8 antennas, test 0,
             // bandwidth index 5 gives -5.4 dB plus SNR_Correction_Factor[5].
